Turning on "Hide Wisplight" makes the wisp's ball and particles invisible, but its glow stays. A bare light keeps drifting beside the player and lighting nearby surfaces, so the wisp is still plainly there. When the setting is on, the wisp should stop lighting its surroundings too. Its light should come back exactly as it was when the setting is turned off or the feature closes. Worn items such as the Dvergr Lantern should keep their light while hidden, because lighting the area is what that item is for.

Today every tracked model gets a `UtilityVisibilityState`. In `Initialize` it collects all child `Renderer` components, including inactive ones, and records each one's `forceRenderingOff`. `LateUpdate` then sets that flag to `hide || original[i]` whenever the setting changes. This hides meshes and particle renderers, because `ParticleSystemRenderer` is a `Renderer` too. A `Light` is not a renderer, though, so the collection never sees it.

For the wisp that is a real gap. `WispCreated` tracks the root of the spawned ball whose prefab name matches `m_ballPrefab`. Whatever light sits in that hierarchy keeps shining after the renderers are forced off. With the setting on, the user gets an invisible object that still moves a pool of light around the player. That is probably more distracting than the visible ball, and it defeats the point of a "Hide" option.

The fix cannot treat all tracked models alike. The same tracking serves the worn items coming through `Attached`, which include the Dvergr Lantern. Hiding the lantern's model is a cosmetic choice, but putting out its light would take away what the item does. So lights must be opt-in per tracking call. `Track` gets a `bool` saying whether lights belong to what is hidden. `Attached` passes `false`, `WispCreated` passes `true`, and `Initialize` receives the same flag. Nothing in the `uses` code calls `Track` or `Initialize`; the known caller only calls `UtilityVisibility.Install`. Changing these two signatures therefore touches no outside code.

Next is how to switch a light off. The obvious choice is `Light.enabled`, but that flag is also what other components would probably use to turn a light on and off by distance or by time. If I wrote `enabled` once and then skipped work because `applied == hide`, another component could switch the light back on behind my back. The wisp would glow again until the setting changed.

Setting `intensity` to zero has the same weakness against anything that animates intensity. `cullingMask` is a better match for how the file already works. Like `forceRenderingOff`, it is a rendering-only property that gameplay code is unlikely to touch. A mask of 0 means the light affects no layer, so it lights nothing. I record each light's original mask and set 0 while hidden. On unhide or restore I write the recorded value back. This mirrors `original` for renderers, and it keeps the existing once-per-change `applied` caching valid.

The new state is a `Light[] lights` and an `int[] originalMasks`. I fill them in `Initialize` with `GetComponentsInChildren<Light>(true)`, which finds inactive lights just as the renderer lookup finds inactive renderers. When lights are not requested, `lights` is `Array.Empty<Light>()` rather than null. `LateUpdate` and `Restore` can then loop over it without another null check. `Array` comes from `System`, which is already imported.

The order inside `Initialize` matters. `LateUpdate` is called at the end of `Initialize`, and its only guards are `renderers == null` and `Plugin.Settings == null`. So `lights` and `originalMasks` must be assigned before that call. Otherwise the first apply would loop over a null array.

In `LateUpdate` the light loop sits next to the renderer loop and runs behind the same `applied == hide` early return. The existing comment says only renderers are touched when the setting changes, so I reword it to cover lights as well. Each light gets a null check, as each renderer does, because a child may be destroyed while the state lives on.

`Restore` writes back the recorded masks alongside the renderer flags. It clears `lights` together with `renderers`, so a later `OnDestroy` still does nothing. `Close` calls `Restore` before `Destroy`, so closing the feature also brings the wisp's light back at once.

Two examples. Take a wisp with one point light whose mask is -1 (Everything), with "Hide Wisplight" on. Under the present lines its renderers get `forceRenderingOff = true` and the light keeps mask -1, so the glow remains. Under the new lines the renderers are hidden the same way and the light gets mask 0, so nothing is lit. Turning the setting off runs the next `LateUpdate` with `hide` false: renderers go back to `original[i]` and the mask goes back to -1. Now take a lantern model attached through `Attached` with "Hide Dvergr Lantern" on. `includeLights` is false, so `lights` is empty. The model is hidden exactly as today and its light keeps its original mask.

Some edge cases. A light whose original mask is already 0 stays at 0 in both states, just as a renderer that was already off stays off. A model with no lights gets an empty array and behaves as before. `Track` still returns early for models that already have a state, so an existing state is never re-initialized. Anything a light draws outside the culling mask, such as a separate halo or flare component, is probably not covered and would need its own handling if it turns out to exist on the wisp.

A test should check four things. A tracked wisp with a light gets mask 0 while the setting is on. The recorded mask comes back when the setting is turned off, after `Restore`, and after destruction. A lantern model's light mask never changes. A model tracked without lights still hides and restores its renderers exactly as before.

@@ -32,8 +32,10 @@
     {
         if (__result == null || !toggles.TryGetValue(itemHash, out var toggle))
             return;
+        // Worn items keep their lights: lighting the surroundings is part of what an item such as
+        // the lantern does, so only its model is hidden.
         foreach (var model in __result)
-            Track(model, toggle);
+            Track(model, toggle, false);
     }
 
     private static void WispCreated(Demister __instance)
@@ -43,17 +45,18 @@
             return;
         var root = __instance.transform.root.gameObject;
         // Only the spawned wisp whose prefab name matches the equip effect's ball prefab is
-        // tracked.
+        // tracked. Its lights are hidden along with the ball, otherwise a bare glow keeps
+        // floating next to the player.
         if (Utils.GetPrefabName(root) == effect.m_ballPrefab.name)
-            Track(root, "Hide Wisplight");
+            Track(root, "Hide Wisplight", true);
     }
 
-    private static void Track(GameObject model, string toggle)
+    private static void Track(GameObject model, string toggle, bool includeLights)
     {
         // A model is tracked once, so its original render flags are recorded only once.
         if (model == null || model.GetComponent<UtilityVisibilityState>() != null)
             return;
-        model.AddComponent<UtilityVisibilityState>().Initialize(toggle);
+        model.AddComponent<UtilityVisibilityState>().Initialize(toggle, includeLights);
     }
 
     internal static void Close()
@@ -71,10 +74,12 @@
 {
     private Renderer[] renderers;
     private bool[] original;
+    private Light[] lights;
+    private int[] originalMasks;
     private string toggle;
     private bool? applied;
 
-    internal void Initialize(string setting)
+    internal void Initialize(string setting, bool includeLights)
     {
         toggle = setting;
         renderers = GetComponentsInChildren<Renderer>(true);
@@ -82,6 +87,15 @@
         // Original flags are kept so unhiding never shows renderers that were already off.
         for (int i = 0; i < renderers.Length; i++)
             original[i] = renderers[i].forceRenderingOff;
+        // Lights are collected only when asked for, so models whose light is the point of the
+        // item keep lighting their surroundings while hidden.
+        lights = includeLights ? GetComponentsInChildren<Light>(true) : Array.Empty<Light>();
+        originalMasks = new int[lights.Length];
+        // The culling mask is used rather than enabled, because other components may switch
+        // lights on and off by themselves, while nothing else is expected to touch the mask.
+        for (int i = 0; i < lights.Length; i++)
+            originalMasks[i] = lights[i].cullingMask;
+        // Lights must be recorded before the first apply, which loops over them.
         LateUpdate();
     }
 
@@ -91,13 +105,18 @@
             return;
         // Keep hiding effective when the setting value changes.
         bool hide = Plugin.Settings.On("Equipment", toggle);
-        // A null applied forces the first call to apply. After that, renderers are touched only
-        // when the setting changes.
+        // A null applied forces the first call to apply. After that, renderers and lights are
+        // touched only when the setting changes.
         if (applied == hide)
             return;
         for (int i = 0; i < renderers.Length; i++)
             if (renderers[i] != null)
                 renderers[i].forceRenderingOff = hide || original[i];
+        // An empty culling mask makes a light affect nothing; lights that already lit nothing
+        // keep their empty mask when shown again.
+        for (int i = 0; i < lights.Length; i++)
+            if (lights[i] != null)
+                lights[i].cullingMask = hide ? 0 : originalMasks[i];
         applied = hide;
     }
 
@@ -108,9 +127,13 @@
         for (int i = 0; i < renderers.Length; i++)
             if (renderers[i] != null)
                 renderers[i].forceRenderingOff = original[i];
+        for (int i = 0; i < lights.Length; i++)
+            if (lights[i] != null)
+                lights[i].cullingMask = originalMasks[i];
         applied = null;
         // Clearing renderers makes a later OnDestroy call do nothing.
         renderers = null;
+        lights = null;
     }
 
     private void OnDestroy() => Restore();
